The time-scale cheats in Cheats repeat the same logic several times. Each speed key clamps a new default scale and applies it. Each Shift key repeats the "only while the clock runs" check before changing speed. I'd like each rule stated once, so the keys cannot drift apart, with key behaviour unchanged.

In Cheats, KeypadPlus and KeypadMinus each do the same two steps. They clamp a new GlobalSetup.defaultTimeScale, then call Utils.SetTimeScale(GlobalSetup.GetTimeScale()). The only differences are the factor and the clamp bounds: multiply by 1.5 within 0.011 to 99, or divide by 1.5 within 0.01 to 100. The Shift handling has the same problem three times. Left Shift down, Right Shift down and Shift release each test Math.Abs(Time.timeScale) > 0.0001f before setting the scale to 0.1, 10 or 1. That guard is what keeps a paused game at 0. Because it is copied, a later tweak to the threshold could easily reach only one of the keys.

I plan two small private helpers next to ToggleBot. The first stores a clamped default scale and applies it at once. Its bounds are parameters, so the slightly different limits for plus and minus stay exactly as they are. The second sets the time scale only when the clock is running. I considered folding plus and minus into one branch that computes a factor. That would still need the two different bound pairs and would make the key handling harder to read. Passing the computed scale and its bounds keeps each key a one-liner.

The Shift conditions change shape. Instead of "key down and running", the code asks "key down", then the helper checks "running". Input.GetKeyDown has no side effects, and the running check still happens after the key check. The outcome is therefore the same in every combination. Time.timeScale is still read after any plus or minus change made earlier in the same call, as before. The comment about the multiplier and ResetPause/Unpause still holds, so it stays beside the plus branch.

Two examples:
- Time.timeScale is 1 and KeypadPlus is pressed. Today defaultTimeScale becomes 1.5 and is applied. With the helper it becomes Mathf.Clamp(1.5, 0.011, 99) = 1.5, applied the same way.
- A paused game at scale 0 gets Left Shift. Today the condition fails and nothing happens. With the helper the key check passes, but the running check fails, so the scale stays 0.

A test could pin down that Shift never lifts a zero scale.

@@ -226,6 +226,27 @@
         Utils.SetTimeScale(GlobalSetup.GetTimeScale());
     }
 
+    /// <summary>
+    /// Stores a new default time scale clamped to the given bounds and applies it at once, so
+    /// ResetPause and Unpause restore this speed.
+    /// </summary>
+    static void SetDefaultTimeScale(float scale, float min, float max)
+    {
+        GlobalSetup.defaultTimeScale = Mathf.Clamp(scale, min, max);
+        Utils.SetTimeScale(GlobalSetup.GetTimeScale());
+    }
+
+    /// <summary>
+    /// Changes the time scale only while the clock is running, so a paused game stays at 0.
+    /// </summary>
+    static void SetTimeScaleIfRunning(float scale)
+    {
+        if (Math.Abs(Time.timeScale) > 0.0001f)
+        {
+            Utils.SetTimeScale(scale);
+        }
+    }
+
     public static void Cheats()
     {
         // This three-flag F2 check runs before the cheats gate, so it can enable developer mode
@@ -258,31 +279,26 @@
             // Scales from the current Time.timeScale by 1.5 within 0.011 to 99, so 1 becomes 1.5,
             // then 2.25; it is stored in defaultTimeScale so ResetPause and Unpause restore this
             // speed.
-            GlobalSetup.defaultTimeScale = Mathf.Clamp(Time.timeScale * 1.5f, 0.011f, 99f);
-            Utils.SetTimeScale(GlobalSetup.GetTimeScale());
+            SetDefaultTimeScale(Time.timeScale * 1.5f, 0.011f, 99f);
         }
         else if (Utils.GetKeyDown(KeyCode.KeypadMinus))
         {
-            GlobalSetup.defaultTimeScale = Mathf.Clamp(Time.timeScale / 1.5f, 0.01f, 100f);
-            Utils.SetTimeScale(GlobalSetup.GetTimeScale());
+            SetDefaultTimeScale(Time.timeScale / 1.5f, 0.01f, 100f);
         }
 
         // Holding Shift gives slow (0.1) or fast (10) motion and release returns to 1; the
-        // near-zero checks keep a paused game at 0.
-        if (Input.GetKeyDown(KeyCode.LeftShift) && Math.Abs(Time.timeScale) > 0.0001f)
-        {
-            Utils.SetTimeScale(0.1f);
-        }
-        if (Input.GetKeyDown(KeyCode.RightShift) && Math.Abs(Time.timeScale) > 0.0001f)
-        {
-            Utils.SetTimeScale(10f);
+        // near-zero check in SetTimeScaleIfRunning keeps a paused game at 0.
+        if (Input.GetKeyDown(KeyCode.LeftShift))
+        {
+            SetTimeScaleIfRunning(0.1f);
+        }
+        if (Input.GetKeyDown(KeyCode.RightShift))
+        {
+            SetTimeScaleIfRunning(10f);
         }
         if (Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift))
         {
-            if (Math.Abs(Time.timeScale) > 0.0001f)
-            {
-                Utils.SetTimeScale(1);
-            }
+            SetTimeScaleIfRunning(1);
         }
     }
 
